When the key of a stock closing is assigned after its SKU lines have been added, those lines keep the closing key they had when they joined. They then disagree with the closing they belong to. The lines linked to a closing should always carry its current key, so that they are never saved or matched against the wrong one.

The IDStockCierre setter rejects a key change on a tracked closing that is not in the Added state. In every other case it stores the value and raises PropertyChanged, and it tells nobody else. A line copies the closing's key only when it is linked: StockCierreSKU runs IDStockCierre = StockCierre.IDStockCierre at that moment. A closing that is filled first and keyed later therefore leaves its lines behind. With one line added while the key is 0, setting the key to 42 gives a closing with 42 and a line still at 0. After the change both hold 42.

I push the key from the setter because that is the one place every permitted key change passes through. Unlinking and relinking each line would also refresh the copy, but it would probably record removals and additions that never happened. The order matters. The line's own setter drops its StockCierre when the closing's key differs from the incoming value, so the closing's field has to be stored before the lines are touched. I also do it before PropertyChanged is raised, so a listener on the closing finds its linked lines already in step.

Only lines whose StockCierre is this very closing should be updated. If a line in the collection points at another closing, say one with key 7, writing 42 into it would make it drop that link, so it stays at 7. During deserialization nothing is pushed, since the lines bring their own values. I read the backing field so that setting a key does not create an empty collection, and I loop over a copy in case a listener on a line alters the collection.

Callers will notice that a linked line's IDStockCierre now changes along with the closing's, and the line probably raises its own notification and records its own change. A test should add two lines to an unsaved closing, assign 42, and check that both lines report 42, still reference the closing and remain in SKUs. A second case should assign a key with no lines present.

@@ -42,6 +42,9 @@
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                         throw new InvalidOperationException("The property 'IDStockCierre' is part of the object's key and cannot be changed.");
                     _iDStockCierre = value;
+                    // The lines follow only after the field is set: a line drops its closing when
+                    // the two keys differ.
+                    FixupSKUsKey();
                     OnPropertyChanged("IDStockCierre");
                 }
             }
@@ -266,6 +269,22 @@
         #endregion
         #region Association Fixup
 
+        /// <summary>
+        /// Copies the current key into the lines that point to this closing.
+        /// </summary>
+        private void FixupSKUsKey()
+        {
+            // During deserialization each line brings its own key. The field is read directly, so
+            // that setting the key doesn't create the collection.
+            if (IsDeserializing || _sKUs == null) return;
+            // A copy is walked, since a listener on a line may change the collection.
+            foreach (StockCierreSKU item in new List<StockCierreSKU>(_sKUs))
+            {
+                // A line that points to another closing keeps that closing's key.
+                if (ReferenceEquals(item.StockCierre, this)) item.IDStockCierre = _iDStockCierre;
+            }
+        }
+
         private void FixupSKUs(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Skipped during deserialization, since each line's StockCierre comes from the stream.
